Converting a shipment request to or from its interface representation does not work. Both conversion functions accept valid arguments and always hand back null, without logging anything, so a caller cannot tell a lost shipment from a failed conversion. The documentation already promises a real result in each direction. Both directions should carry the tracking key, ship date, ship-from address and position items, including when the interface side uses its own classes for them. The result of one direction must be accepted by the other. When a conversion fails, the warning should say which property is at fault.

Both static conversion functions have a complete frame around an empty centre. Inside the try block, each one consists of a single statement that returns null. That statement cannot throw, so the catch block beneath it, which logs the caller location and then returns null as well, never runs. A perfectly good input and a broken one therefore look identical to the caller, and no warning reaches the log in either case. I want the centre filled in, with the frame around it left as it is.

The contract for reading is mostly written down already. The remarks name four properties the interface object needs: TrackingKey, ShipDate, ShipFromAddress and PositionItems. The parameter is typed as plain object, so the code can rely on nothing except those names. That makes lookup by name the natural basis, and I keep the names exact at this top level because the remarks spell them out. Accepting other spellings there would widen a contract nobody has asked to widen.

Lookup by name has two practical forms. A class instance, anonymous types included, exposes readable properties through reflection. An ExpandoObject or a string-keyed dictionary keeps its members as entries, and reflection on its type would not find them. So I check for a dictionary of string to object first and fall back to reflection. If neither yields the name, I throw an InvalidDataException that names the property, since a wrongly shaped object is a different mistake from a null value.

The values are harder than the names. The interface side may hold this model's own TrackingKey, Address and PositionItem objects, or classes of its own that carry the same data. When a value already has the wanted type I take it over untouched. Otherwise I pass it through JToken.FromObject and ToObject, which maps members by name and ignores case when it matches them. Newtonsoft.Json is already in use here, so this brings in no dependency, only one more of its namespaces.

One alternative is to serialise the whole interface object in one go and deserialise it as a request. It is shorter, but it would read every property the source happens to have, including ones that have nothing to do with a shipment, and one getter with a side effect or a reference cycle would sink the entire conversion. Reading only the four documented properties keeps unrelated members out of it. Another alternative is to call conversion functions on the nested types. Those probably exist, but whether they do any real work would have to be checked first, so I do not build on them.

The ship date needs its own care. Converting a DateTimeOffset to a DateTime through a JSON token keeps the clock time and drops the offset, which moves the instant. An interface object with ShipDate 2024-03-01 10:00 at offset +02:00 would end up as 10:00 with no zone attached. I convert such a value to its UTC DateTime before the type check, so the request holds 2024-03-01 08:00 UTC. A plain DateTime already fits the nullable target and passes through with its kind unchanged.

Take an anonymous object with that ship date, a tracking key and an address of the caller's own classes, and an array of two items. Under the present lines the result is null and the log is silent. Under the new lines the request has a TrackingKey and a ShipFromAddress mapped by member name, the ship date at 08:00 UTC, and a PositionItems list with two entries. The array is not a List of PositionItem, so it takes the JSON route and comes out as one.

Now take an object with none of the four properties, such as a bare new object(). Today that also gives null and silence. With the change, the lookup for TrackingKey throws "The interface object has no TrackingKey property", the existing catch block logs it with the caller location and the shop, and the function still returns null. The documented meaning of null as failure finally holds, and the log says why.

A property that exists but holds null is passed on as null, and the constructor then rejects it. I prefer leaving that decision there to repeating the required-field rule in the reader. For a value that cannot be mapped, a bare serializer message may not reveal which of the four properties was involved. I therefore wrap that exception in one that states the property name and the source type and keeps the original as the inner exception. An empty item list is not null, so the reader passes it on like any other list.

In the other direction the return type is again object, and there is no declared interface type to fill. An anonymous object would be tempting, but anonymous types are internal, so reading one through dynamic from another assembly fails at run time. An ExpandoObject avoids that, can be walked as a dictionary, and is exactly what the reader accepts. I key it with nameof on the request's own properties, so the names in both directions come from the same place and cannot drift apart.

The nested objects go into the result as they are, because translating them into some other shape would mean inventing types. The item list is copied, though. If the result shared the list, code that removes an item from the interface representation would silently change the request as well. The copy is shallow, so the items themselves are still shared, and the comment beside it says the list is what is kept separate. If the list on the request is null, the property is present with a null value.

For a request with ShipDate 2024-03-01 and two position items, the present lines return null. The new lines return an object whose four properties hold the request's tracking key, date and address and a new list with the same two items. Passing that result back to FromInterfaceObject hits the matching-type path for every property, so nothing goes through JSON and the same values arrive.

The behaviour callers can notice is therefore limited to non-null results where null came before, plus warnings for conversions that really fail. Any caller that treats the result as always null has to be checked, though such code probably does not exist. The thrown exceptions for a null shop or a null argument lie outside the try blocks, so they do not change. I also bring the documentation into line, stating which kinds of interface object are accepted, how values are mapped, and when null comes back.

Tests should pin down the round trip first: the four values survive both directions, and removing an item from the interface list leaves the request's list alone. Next come a source with its own classes and differently cased member names, a dictionary source, and the offset case ending at 08:00 UTC. Finally, a missing property, a null property and an unmappable value such as a plain string for the address should each return null. One risk remains with mapping by name: nested members that match nothing are ignored, so the interface classes' member names still have to be checked against the models.

@@ -1,7 +1,9 @@
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Dynamic;
 using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -103,7 +105,8 @@
         /// </param>
         /// 
         /// <param name="interfaceObject">
-        /// The interface object you want to get a CreateShipmentRequest object from
+        /// The interface object you want to get a CreateShipmentRequest object from, either a class
+        /// instance or a string-keyed dictionary such as an <see cref="ExpandoObject" />
         /// </param>
         /// 
         /// <returns>The created CreateShipmentRequest object, null if it fails</returns>
@@ -119,6 +122,13 @@
         /// - ShipDate
         /// - ShipFromAddress
         /// - PositionItems
+        /// 
+        /// The properties are looked up by exactly these names. A value that already has the type
+        /// used by this request is taken over as it is. Any other value is mapped by member name,
+        /// ignoring case, so the interface object can use its own classes for the nested data.
+        /// 
+        /// If a property is missing, null or cannot be mapped, a warning is logged and null is
+        /// returned.
         /// </remarks>
         public static CreateShipmentRequest FromInterfaceObject(
             UShop shop,
@@ -168,7 +178,14 @@
 
             try
             {
-                return null;
+                // The constructor rejects a value that is null, which ends in the catch block
+                // below just like a property that is missing or cannot be mapped.
+                return new CreateShipmentRequest(
+                    trackingKey: ReadInterfaceProperty<TrackingKey>(interfaceObject, nameof(TrackingKey)),
+                    shipDate: ReadInterfaceProperty<DateTime?>(interfaceObject, nameof(ShipDate)),
+                    shipFromAddress: ReadInterfaceProperty<Address>(interfaceObject, nameof(ShipFromAddress)),
+                    positionItems: ReadInterfaceProperty<List<PositionItem>>(interfaceObject, nameof(PositionItems))
+                );
             }
             catch (Exception exception)
             {
@@ -199,7 +216,10 @@
         /// The <see cref="CreateShipmentRequest"/> to convert
         /// </param>
         /// 
-        /// <returns>The interface representation of a <see cref="CreateShipmentRequest"/> object</returns>
+        /// <returns>
+        /// An <see cref="ExpandoObject" /> with the properties TrackingKey, ShipDate,
+        /// ShipFromAddress and PositionItems, which FromInterfaceObject() accepts. Null if it fails
+        /// </returns>
         /// 
         /// <exception cref="InvalidDataException">
         /// Thrown when the shop property is null
@@ -250,7 +270,18 @@
 
             try
             {
-                return null;
+                // An ExpandoObject can be read through dynamic from any assembly, which an
+                // anonymous type does not allow.
+                IDictionary<string, object> interfaceObject = new ExpandoObject();
+
+                interfaceObject[nameof(TrackingKey)] = createshipmentrequest.TrackingKey;
+                interfaceObject[nameof(ShipDate)] = createshipmentrequest.ShipDate;
+                interfaceObject[nameof(ShipFromAddress)] = createshipmentrequest.ShipFromAddress;
+                // The list is copied, so adding or removing items on the interface object does not
+                // change the request.
+                interfaceObject[nameof(PositionItems)] = createshipmentrequest.PositionItems?.ToList();
+
+                return interfaceObject;
             }
             catch (Exception exception)
             {
@@ -276,6 +307,73 @@
         {
             // The compiler fills in the caller info at this call, so logs point at this wrapper.
             return ToInterfaceObject(shop, this);
+        }
+
+        /// <summary>
+        /// Reads a property of an interface object as the type used by this request
+        /// </summary>
+        /// <exception cref="InvalidDataException">
+        /// Thrown when the property does not exist or its value cannot be converted
+        /// </exception>
+        private static T ReadInterfaceProperty<T>(object interfaceObject, string propertyName)
+        {
+            object value = GetInterfaceValue(interfaceObject, propertyName);
+
+            if (value == null)
+            {
+                return default(T);
+            }
+
+            // The JSON conversion to DateTime would drop the offset and so move the instant.
+            if (value is DateTimeOffset)
+            {
+                value = ((DateTimeOffset)value).UtcDateTime;
+            }
+
+            if (value is T)
+            {
+                return (T)value;
+            }
+
+            try
+            {
+                return JToken.FromObject(value).ToObject<T>();
+            }
+            catch (Exception exception)
+            {
+                // The property name is added because the JSON message may not contain it.
+                throw new InvalidDataException(
+                    $"{propertyName} of type {value.GetType().Name} cannot be converted: {exception.Message}",
+                    exception
+                );
+            }
+        }
+
+        /// <summary>
+        /// Gets the raw value of a property from a string-keyed dictionary or a class instance
+        /// </summary>
+        private static object GetInterfaceValue(object interfaceObject, string propertyName)
+        {
+            // An ExpandoObject has its members as dictionary entries, reflection does not see them.
+            var dictionary = interfaceObject as IDictionary<string, object>;
+            if (dictionary != null)
+            {
+                object value;
+                if (dictionary.TryGetValue(propertyName, out value))
+                {
+                    return value;
+                }
+            }
+            else
+            {
+                var property = interfaceObject.GetType().GetProperty(propertyName);
+                if (property != null && property.CanRead)
+                {
+                    return property.GetValue(interfaceObject);
+                }
+            }
+
+            throw new InvalidDataException($"The interface object has no {propertyName} property");
         }
 
         /// <summary>
